The DMA port keeps no record of what went wrong. `GetMessages` is documented as returning the retained error messages, but it always throws `NotImplementedException`. A failed `GetBoardIndex` lookup only reports the one name that failed. It does not say which names the port actually knows, so a case mismatch or a missing submodel is hard to spot. Releasing the port leaves no trace either.

`GetMessages` should return the port's recent error and diagnostic messages. These should include the known identifiers when a lookup fails, and note when the port releases its native state. The history should stay bounded, and every exception and its text should stay exactly as it is today.

Today the port has three places where something worth recording happens, and none of them leaves a trace. `GetBoardIndex` checks `m_dictPlatformIdentifierIndex.ContainsKey(Identifier)`. On a miss it throws a `DMAPortException` whose text names only the requested identifier. `GetMessages` promises "the retained messages" but throws `NotImplementedException` unconditionally, because nothing is ever retained. `Dispose(bool)` and `DisposeUnmanagedResources` null out `Application`, `applConfig`, `m_pClibAccessMng` and `m_ppClibPfmAccess` silently.

The biggest gap is the lookup failure. The dictionary uses the default comparer, so keys are case-sensitive, as the field's own comment says. A caller that asks for a submodel name with different casing, or for a board that was never registered, gets a message that only repeats their own input. What they need to see is the set of names the port actually holds. The example program does exactly this kind of call: it builds a port, prints `port.GetBoardIndex(identifier)` and closes it. When that throws, the user has nothing to compare against.

I want to fix this without changing any exception or its text. Callers may match on the `DMAPortException` message, and the rules for this port are clear that results, exceptions and texts stay. So the thrown message stays exactly "DMAPort::BoardIndex : Failed to find board index to the platform identifier / submodel name - " plus the identifier plus "\n". The richer detail goes into a retained message instead: the same sentence followed by the known identifiers, or "none" when the dictionary is empty. `GetMessages` becomes the place to read that detail. This is the method the interface already exposes for the purpose, so no new public surface is needed.

I considered putting the known identifiers straight into the exception text. That is simpler for the caller, but it changes a message someone may rely on. It can also grow without bound if many boards are registered. Keeping the exception text stable and retaining the detailed line gives both.

The retained messages live in a private list next to the other collections. The constructor creates it alongside `m_dictPlatformIdentifierIndex` and the index maps. The constructor's license check with the monitor object runs first and is not touched; the list is created only after that check has passed. A port that fails the license check therefore never gets a list, and the test that asserts `new DMAPort()` throws `DMAPortException` behaves exactly as before.

A single private helper does the recording, so every site formats its message the same way. The helper prefixes a local timestamp with millisecond precision and strips any trailing newline from the message. It writes the entry to `System.Diagnostics.Trace` and appends it to the list. I use the fully qualified `System.Diagnostics.Trace` rather than a new using directive, so no name brought in by `DsNClibAccess` can collide with it. The list is capped at a fixed constant of 100 entries, dropping the oldest first. A long-running test bench that repeatedly probes unknown names must not grow the port's memory forever.

One edge case matters for the dispose path. This is a partial class, and a finalizer is probably declared in another part of it. If the constructor throws on the license check, the object exists but `m_retainedMessages` was never assigned. A finalizer would then reach `Dispose(false)` and `DisposeUnmanagedResources` on an instance with a null list. So the helper checks for a null list and only writes to the trace in that case. It must not throw from the release path, which the `HandleProcessCorruptedStateExceptions` attribute shows is meant to survive even corrupted-state faults.

For disposal I record two things. The first is that `Dispose` was entered, together with the value of `disposing`, which separates an explicit `Close`/`Dispose` from a finalizer run. The second is what `DisposeUnmanagedResources` found: whether any of the four native pointers was non-null, meaning native state is being released, or whether all were already null and there was nothing to do. The second case covers a repeated `Close` and also a port that never acquired native state. The existing comment says a second call "does nothing". That is no longer strictly true, since the call now records a message, so I adjust it. The comment in `Dispose(bool)` about both branches releasing resources stays correct.

`GetMessages` returns a copy of the list, taken under the same lock the helper uses. Callers then cannot mutate the port's history, and a read cannot race with a failing lookup on another thread. Its doc comment and the "always NotImplementedException" comment change to describe the new behaviour. This is the one change a caller will notice: code that expected `NotImplementedException` from `GetMessages` now gets a list.

Take an example. A fresh port with an empty dictionary is asked for "DS6001". Today `GetBoardIndex` throws `DMAPortException` with "…submodel name - DS6001\n", and a following `GetMessages` throws `NotImplementedException`. After the change the same exception with the identical text is thrown. `GetMessages` then returns one entry: a timestamp followed by "DMAPort::BoardIndex : Failed to find board index to the platform identifier / submodel name - DS6001 (known identifiers: none)". If the dictionary held "ds6001" and "Sub1", the entry would end in "(known identifiers: ds6001, Sub1)" in the dictionary's enumeration order. That order is insertion order in practice but not guaranteed. A null identifier still makes `ContainsKey` throw `ArgumentNullException` before any message is recorded, as today.

Calling `Close` on that port goes through `Dispose()` into `Dispose(true)`. That retains "DMAPort::Dispose : called with disposing = True" and then "DMAPort::Dispose : no native state held, nothing to release". The pointers remain null, and `GC.SuppressFinalize` is still called as before.

Tests should pin down several things. The `GetBoardIndex` exception text must be unchanged for an unknown name. `GetMessages` must afterwards contain a line naming that identifier and the known identifiers. The list must never exceed 100 entries, and its oldest entries must be the ones dropped. Mutating the returned list must not affect a later call. `Close` must record its dispose messages without throwing. Because constructing a port requires a valid license, such tests probably need the licensed environment the existing suite already assumes for positive cases. The failing-license test stays as it is.

@@ -33,6 +33,12 @@
         /// </summary>
         private Dictionary<string, uint> m_dictPlatformIdentifierIndex;
         private List<int> m_boardProcIndexMap;
+        /// <summary>
+        /// Holds the error and diagnostic messages this port has produced, oldest first. Only the
+        /// most recent MaxRetainedMessages entries are kept.
+        /// </summary>
+        private List<string> m_retainedMessages;
+        private const int MaxRetainedMessages = 100;
         #endregion
 
 
@@ -65,6 +71,8 @@
             m_platformIdentifierList = new List<string>();
             m_ClibPfmAccessIndexMap = new List<uint>();
             m_boardProcIndexMap = new List<int>();
+            // The message history starts empty and is filled by failed lookups and by disposal.
+            m_retainedMessages = new List<string>();
         }
 
         /// <summary>
@@ -113,8 +121,12 @@
             else
             {
                 // The message carries the requested identifier so the caller can see which name
-                // failed.
-                throw new DMAPortException("DMAPort::BoardIndex : Failed to find board index to the platform identifier / submodel name - " + Identifier + "\n");
+                // failed. The retained copy also lists the known identifiers, which helps to spot
+                // case mismatches; the thrown text stays as it is.
+                string message = "DMAPort::BoardIndex : Failed to find board index to the platform identifier / submodel name - " + Identifier;
+                string known = m_dictPlatformIdentifierIndex.Count == 0 ? "none" : string.Join(", ", m_dictPlatformIdentifierIndex.Keys);
+                RetainMessage(message + " (known identifiers: " + known + ")");
+                throw new DMAPortException(message + "\n");
             }
 
         }
@@ -122,11 +134,40 @@
         /// <summary>
         /// Returns the retained error messages.
         /// </summary>
-        /// <returns>Returns all the retained messages.</returns>
+        /// <returns>Returns all the retained messages, oldest first, as a copy.</returns>
         public virtual List<string> GetMessages()
         {
-            // Callers always get NotImplementedException here.
-            throw new NotImplementedException("torneTec.DMAPort.Internal.GetMessages() : Not implemented!");
+            // The caller gets a copy so the port's own history cannot be changed from outside.
+            lock (m_retainedMessages)
+            {
+                return new List<string>(m_retainedMessages);
+            }
+        }
+
+        /// <summary>
+        /// Writes a timestamped message to the trace and retains it for GetMessages. The history
+        /// is bounded; the oldest entry is dropped once MaxRetainedMessages is exceeded.
+        /// </summary>
+        /// <param name="message">The message to record.</param>
+        private void RetainMessage(string message)
+        {
+            string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message.TrimEnd('\n');
+            System.Diagnostics.Trace.WriteLine(entry);
+
+            // A port whose constructor failed has no history; the trace is all it gets.
+            if (m_retainedMessages == null)
+            {
+                return;
+            }
+
+            lock (m_retainedMessages)
+            {
+                m_retainedMessages.Add(entry);
+                if (m_retainedMessages.Count > MaxRetainedMessages)
+                {
+                    m_retainedMessages.RemoveAt(0);
+                }
+            }
         }
 
 
@@ -134,10 +175,14 @@
 
         /// <summary>
         /// Releases the native state of the port and leaves its pointers null, as the constructor
-        /// does. A second call finds them null and does nothing.
+        /// does. A second call finds them null and only records that there was nothing to release.
         /// </summary>
         private unsafe void DisposeUnmanagedResources()
         {
+            bool holdsNativeState = Application != null || applConfig != null || m_pClibAccessMng != null || m_ppClibPfmAccess != null;
+            RetainMessage(holdsNativeState
+                ? "DMAPort::Dispose : releasing native state"
+                : "DMAPort::Dispose : no native state held, nothing to release");
             Application = null;
             applConfig = null;
             m_pClibAccessMng = null;
@@ -152,7 +197,9 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches release unmanaged resources. The flag only decides whether
-            // finalization is suppressed here.
+            // finalization is suppressed here. Recording the flag tells an explicit Close or
+            // Dispose apart from a finalizer run.
+            RetainMessage("DMAPort::Dispose : called with disposing = " + disposing);
             if (disposing)
             {
                 DisposeUnmanagedResources();
